Loading a service does more work than it needs to. When the service name is already taken, the constructor still builds every group under the node, and only then reports the duplicate and gives up, so all that work is thrown away. The group query is also parsed again for every service. Loading should spend nothing on the groups of a rejected service and should avoid the repeated query parsing, because large projects have many services and groups. A rejected duplicate should report only the duplicate error, without warnings about its empty groups. Accepted services must load exactly as today.

The CSService constructor does its work in an expensive order. It selects the nodes under Groups/Group, constructs a CSGroup for each one, and only then asks TagMgr.DoesServiceNameExist whether m_sName is taken. If it is, the constructor logs CS_TAG_ALREADY_DEFINED, clears m_sName and returns. Everything built in the loop is useless from that moment, because the header comment says that a service with a duplicate name reports invalid and that CSFile drops it.

The wasted part is probably the largest part of the constructor. Each pass through the loop calls Compiler.This.StopOnAbortionRequest, which suggests that loading groups can take long enough for a user to want to abort. The duplicate check needs only m_sName, which is complete before the loop starts, and nothing in the loop assigns it. So the answer is available before any group is constructed.

There is a second, smaller cost on the path that every accepted service takes. node.SelectNodes("Groups/Group") receives the query as a string, so the XPath text is parsed again for each service node, although it never changes. For one service this is trivial, but the constructor runs once per service node.

My approach is to run the duplicate check first and to load the groups only after it passes. The check stays behind the hardware lookup instead of moving to the top of the constructor. A service with both an unknown server label and a taken name therefore still stops at the hardware branch and never reaches the duplicate error. The loop moves into a private method, LoadGroups, so the constructor reads as a series of checks followed by the expensive step. TagMgr.AddService still comes after the groups are loaded, so an abort raised during loading still leaves the service unregistered.

For the query, I compile the expression once into a static readonly XPathExpression and pass it to Select on the node's navigator. I also consider walking ChildNodes by hand and comparing element names, which would avoid XPath altogether. That would mean reproducing the namespace rules of XPath and its treatment of entity references, and a small mistake there would silently lose groups. The compiled expression has the same text as today, so it selects the same nodes in the same document order. IHasXmlNode.GetNode then returns the underlying XmlNode that the CSGroup constructor expects. Select works on its own copy of the compiled query, so sharing the expression between services is safe.

Take a service whose name is already registered, with three groups, one of which has a name but no tags. Today the constructor builds three CSGroup objects, adds the two groups with tags to m_listGroups if they are valid, logs CS_GROUP_HAS_NO_TAGS once, and then logs CS_TAG_ALREADY_DEFINED. With the new order it logs CS_TAG_ALREADY_DEFINED, clears m_sName and returns, with no CSGroup built and no group warning. In both cases m_nRID keeps its initial value of -1.

Now take the same three groups under a name that is free. Today two groups end up in m_listGroups, one warning is logged, and AddService supplies m_nRID. The new code gives the same list, the same warning and the same registration, because the body of the loop keeps its conditions and their order. A group that has tags but an empty name is still dropped silently, and the comment that says so moves with the code. A service with no groups at all still registers with an empty list.

The visible difference is therefore limited to rejected duplicates: warnings about their empty groups disappear, and so does anything else that constructing a CSGroup reports. I think that is right, since those messages concern content that is discarded anyway, and the user has to fix the duplicate name first. The CSGroup constructor probably also registers its tags somewhere. If so, a rejected service no longer leaves such entries behind, but I still have to check that nothing relies on them.

CSFile constructs the service and then tests service.IsValid, so its contract does not change. CSGroup builds its own full name from m_Parent.FullName, and m_sName is already set when LoadGroups runs, just as it is set when the loop runs today. The header comment does need correcting, because it describes loading the groups before the name is considered. System.Xml.XPath must also be imported for the expression and iterator types.

A test should load two services with the same name, the second containing an empty group, and check that the second is invalid and produces the duplicate error but no CS_GROUP_HAS_NO_TAGS warning. Another should load an accepted service with several groups, including an empty one, and pin down which groups are saved, their order and the single warning. A third should combine an unknown server label with a taken name and confirm that only CS_UNKNOWN_HARDWARE is logged.

@@ -1,13 +1,14 @@
 /*
  * Builds one service from a Service XML node of a CSFile. It reads the Enabled property, forms its
  * name from the file name and the Name attribute, binds to a shared CSHardware by server label,
- * loads its groups, and registers with TagMgr unless the name is taken. A service with an unknown
- * label or a duplicate name reports invalid and CSFile drops it. Save writes it as a TagService
- * record holding its groups.
+ * checks that the name is free, loads its groups, and registers with TagMgr. A service with an
+ * unknown label or a duplicate name loads no groups and reports invalid, and CSFile drops it. Save
+ * writes it as a TagService record holding its groups.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Xml.XPath;
 using Solnolia.Common.Components.Xml;
 using Solnolia.Common.Components.Conversion;
 using Solnolia.Common.Components.FileUtils;
@@ -29,6 +30,9 @@
         protected string m_sServerLabel = "";
         protected List<ISerialize> m_listGroups = new List<ISerialize>();
         protected int m_nRID = -1;
+
+        // Compiled once, because the same query runs for every service node.
+        private static readonly XPathExpression s_exprGroups = XPathExpression.Compile("Groups/Group");
 
         //---------------------------------------------------------------------------------------------------
         // interface
@@ -53,29 +57,17 @@
                 // loaded.
                 return;
             }
-            // load groups
-            XmlNodeList nodesGroups = node.SelectNodes("Groups/Group");
-            foreach (XmlNode nodeGroup in nodesGroups)
-            {
-                Compiler.This.StopOnAbortionRequest();
-                CSGroup group = new CSGroup(nodeGroup, this);
-                // A group that has tags but an empty name is dropped without a warning.
-                if (group.IsValid && group.HasTags)
-                {
-                    m_listGroups.Add(group);
-                }
-                else if (!group.HasTags)
-                {
-                    WarningLogger.Log(Error.CS_GROUP_HAS_NO_TAGS, group.Name, parent.FileName);
-                }
-            }
             // check for double definition
             if (TagMgr.DoesServiceNameExist(m_sName))
             {
 				ErrorLogger.Log(Error.CS_TAG_ALREADY_DEFINED, m_sName, parent.FileName);
+                // The empty name makes the service invalid. Returning before the groups are loaded
+                // saves building groups that would be dropped with it.
                 m_sName = "";
                 return;
             }
+            // load groups
+            LoadGroups(node);
             // add to list 
             m_nRID = TagMgr.AddService(this);
         }
@@ -101,6 +93,28 @@
         }
 
         //---------------------------------------------------------------------------------------------------
+        // loading
+        private void LoadGroups(XmlNode node)
+        {
+            XPathNodeIterator itGroups = node.CreateNavigator().Select(s_exprGroups);
+            while (itGroups.MoveNext())
+            {
+                Compiler.This.StopOnAbortionRequest();
+                XmlNode nodeGroup = ((IHasXmlNode)itGroups.Current).GetNode();
+                CSGroup group = new CSGroup(nodeGroup, this);
+                // A group that has tags but an empty name is dropped without a warning.
+                if (group.IsValid && group.HasTags)
+                {
+                    m_listGroups.Add(group);
+                }
+                else if (!group.HasTags)
+                {
+                    WarningLogger.Log(Error.CS_GROUP_HAS_NO_TAGS, group.Name, m_Parent.FileName);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------
         // serialization
         public void Save(StreamWriter writer)
         {
